The control that lists a Commandes object's CommandeAffichages always lets the user reorder them, both by dragging an item and with the swap button. A host cannot turn either off. A slip of the mouse while dragging therefore changes the order at once, and a screen whose order must stay fixed cannot use the control safely. A host should be able to choose, in the designer or at run time, whether dragging, the swap button, both or neither is offered. When the swap button is not offered, the list should take its space. Existing hosts must keep both.

The header comment describes the behaviour I am concerned with: dragging an item or using the swap button moves the command within the collection, then raises EvChangePosition. Both gestures are always there. The public properties region ends with Commandes, and nothing in it lets a host say that one of the two is unwanted, or that the order is not for the user to change at all.

The two gestures do not carry the same risk. Pressing a swap button is deliberate, while a drag can start from a click that wanders by a few pixels. Since the move is announced straight after it happens, a host that listens probably records the new order immediately. I know that the parameter wrapper around this control attaches its change handler to EvChangePosition, and that it reads the commands back through the Commandes property. A stray drag there ends up as a changed parameter.

A single boolean that permits or forbids reordering would cover the fixed-order screen, but not the one that wants only the deliberate gesture. Two booleans would cover both, at the price of two properties and two sets of attributes for what is really one question: by which means may the user move an item? I prefer one property, ModeDeplacement, whose type is a small flags enumeration with Aucun, Glisser, Bouton and Tous. Every combination of the two bits has a name, so the designer can probably present them as a plain choice.

I nest the enumeration in the control because it has no meaning outside it. This also keeps ControlAfficheur as the first class in its file, which the Windows Forms designer expects, and avoids putting another general-looking name into the namespace. The cost is a longer name for hosts, ControlAfficheur.ModesDeplacement, which seems acceptable for something set once.

The default has to be Tous. The wrapper builds the control with its parameterless constructor and sets nothing about reordering, so it must go on getting both gestures. The field starts at Tous and the DefaultValue attribute says the same, so the designer has no reason to write the property into forms that leave it alone. The setter also returns early when the value is unchanged, so an explicit Tous on a fresh control touches neither the list nor the button.

The other route I consider is refusing the move inside the handler that reacts to the swap. I reject it because the drag component and the swap button probably update the list themselves around that event. Returning early there could leave the screen showing one order while the collection holds another. Refusing the gesture before it produces a swap avoids that disagreement, and the user is not offered something that will then do nothing.

For dragging, the standard lever is AllowDrop on the list. With it set to false, Windows Forms no longer treats the list as a drop target. The comment on listDragDropper1 says that only items dragged from browseAfficheur are accepted, so the list is the only useful destination and closing it is enough. This assumes that the drag component uses the ordinary drag and drop mechanism, and that it does not set AllowDrop back by itself. Both are likely, but I need to check them against that component.

For the button, hiding it is better than disabling it. A greyed strip beside a list whose order is fixed tells the user nothing useful and wastes width. Once it is hidden, though, the list must grow, otherwise there is an empty band at its right. AfficheBoutonSwap therefore handles both visibility and widths. The gap between list and button is held in EcartBoutonSwap, which is 6 pixels; I should compare that with the spacing the designer section uses, so that hiding and showing again gives back the initial layout.

Some numbers make this concrete. Take a control with a client width of 540, a list whose Left is 0 and a swap button 20 wide. Today a host has no way to ask for dragging only, so both gestures remain whatever it wants. With ModeDeplacement set to Glisser, AllowDrop stays true, the button is hidden and the list becomes 540 wide. Going back to Tous gives the list 540 - 20 - 6, that is 514, and puts the button at 520.

The second example is the stray drag. Suppose the list holds A, B and C, and the user accidentally drags C to the top. At present this gives C, A, B and EvChangePosition is raised. With ModeDeplacement at Bouton, the list refuses the drop, the order stays A, B, C and nothing is raised, while the swap button still works. With Aucun, the button is gone as well.

Resizing while the button is hidden needs some care. I do not want to rely on a hidden control having followed its parent, so showing the button again gives it fresh bounds computed from the current client width and from the list's top and height. If the host has grown from 540 to 700 in the meantime, the button returns at 680 and the list becomes 674 wide. The list's own anchors go on handling later resizes, as they presumably do already.

There is a trap in deciding whether the button needs to change. Control.Visible returns false for a child whose parent is not shown yet, and a host will often set this property before its form is displayed. Comparing with boutonSwap1.Visible would then give the wrong answer. The setter compares the old and new values of ModeDeplacement instead, through the small Autorise helper, and AfficheBoutonSwap only runs when the Bouton bit really changes. Switching from Tous to Bouton therefore leaves the layout alone.

What a host does in code is not affected by the mode. The setter of Commandes still hands the list to browseAfficheur and calls GeneListeNonThread whichever gestures are offered. Nor does the mode concern creating, modifying or deleting entries: it only answers how items may be moved. The header and the descriptions of boutonSwap1 and listDragDropper1 should mention it, because they currently read as if both means were always available.

A test should pin down that a new control reports Tous with AllowDrop true and the list at its initial width. It should then go through the four values, checking AllowDrop and the list width for each, and return to Tous to confirm that the first layout comes back, including after a resize made while the button is hidden. I would set the mode both before and after the host is shown, because of the Visible trap. A manual drag with Bouton selected is still worthwhile, to confirm the assumption about the drag component.

@@ -5,7 +5,8 @@
  * browse creates, modifies or deletes an entry, the current Commandes is handed to the
  * FromAffichage entry form. Dragging an item or using the swap button moves the command within the
  * collection, then raises EvChangePosition; browse validations are re-raised through
- * EventApresValidation.
+ * EventApresValidation. ModeDeplacement chooses which of the two ways of reordering, dragging and
+ * the swap button, are offered to the user; both are by default.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,32 @@
     /// </summary>
     public class ControlAfficheur : VUserControl
     {
+        #region Types
+        /// <summary>
+        /// Moyens offerts à l'utilisateur pour déplacer un item dans la liste.
+        /// Les valeurs peuvent se combiner.
+        /// </summary>
+        [Flags]
+        public enum ModesDeplacement
+        {
+            /// <summary>
+            /// Aucun moyen: l'utilisateur ne peut pas changer l'ordre de la liste
+            /// </summary>
+            Aucun = 0,
+            /// <summary>
+            /// Glisser-déposer d'un item dans la liste
+            /// </summary>
+            Glisser = 1,
+            /// <summary>
+            /// Bouton de déplacement à droite de la liste
+            /// </summary>
+            Bouton = 2,
+            /// <summary>
+            /// Glisser-déposer et bouton de déplacement
+            /// </summary>
+            Tous = Glisser | Bouton
+        }
+        #endregion
         #region Evenements
         /// <summary>
         /// Arpès la modification de position d'un item dans la liste
@@ -83,6 +110,39 @@
                 browseAfficheur.GeneListeNonThread();
             }
         }
+
+        /// <summary>
+        /// Getter / Setter des moyens offerts à l'utilisateur pour changer l'ordre de la liste.
+        /// N'a pas d'effet sur la création, la modification et la suppression.
+        /// </summary>
+        [System.ComponentModel.Category("Behavior")]
+        [System.ComponentModel.Browsable(true)]
+        [System.ComponentModel.DefaultValue(ModesDeplacement.Tous)]
+        [System.ComponentModel.Description("Retourne ou définit les moyens offerts à l'utilisateur pour déplacer un item dans la liste")]
+        public ModesDeplacement ModeDeplacement
+        {
+            get
+            {
+                return _ModeDeplacement;
+            }
+            set
+            {
+                // Nothing to do for the same value, so the layout is left as it is.
+                if (_ModeDeplacement == value)
+                    return;
+
+                // The old mode is compared rather than boutonSwap1.Visible, which is false for as
+                // long as the parent itself is not shown.
+                bool boutonAvant = Autorise(ModesDeplacement.Bouton);
+                _ModeDeplacement = value;
+
+                // A list that is not a drop target refuses its own items, so no swap is started.
+                browseAfficheur.AllowDrop = Autorise(ModesDeplacement.Glisser);
+
+                if (boutonAvant != Autorise(ModesDeplacement.Bouton))
+                    AfficheBoutonSwap(!boutonAvant);
+            }
+        }
         #endregion
 
         /// <summary>
@@ -100,6 +160,16 @@
         /// Initialised so the getter works before any assignment.
         /// </summary>
         private Commandes _Commandes=new Commandes();
+
+        /// <summary>
+        /// Both ways of reordering are offered until the host chooses otherwise.
+        /// </summary>
+        private ModesDeplacement _ModeDeplacement = ModesDeplacement.Tous;
+
+        /// <summary>
+        /// Space in pixels left between the list and the swap button.
+        /// </summary>
+        private const int EcartBoutonSwap = 6;
 
         #region Events
 
@@ -155,6 +225,39 @@
         #endregion
         #endregion
 
+        #region Moyens de déplacement
+        /// <summary>
+        /// Indique si le moyen de déplacement est offert par le mode courant
+        /// </summary>
+        /// <param name="moyen">Glisser ou Bouton</param>
+        /// <returns>true si le moyen est offert</returns>
+        private bool Autorise(ModesDeplacement moyen)
+        {
+            return (_ModeDeplacement & moyen) != 0;
+        }
+
+        /// <summary>
+        /// Affiche ou cache le bouton de déplacement, et donne à la liste
+        /// la largeur qui reste
+        /// </summary>
+        /// <param name="visible">true pour afficher le bouton</param>
+        private void AfficheBoutonSwap(bool visible)
+        {
+            // Without the button the list runs up to the right edge of the control.
+            int largeur = ClientSize.Width - browseAfficheur.Left;
+            if (visible)
+            {
+                largeur -= boutonSwap1.Width + EcartBoutonSwap;
+                // The control may have been resized while the button was hidden, so its place is
+                // computed again from the current size.
+                boutonSwap1.SetBounds(ClientSize.Width - boutonSwap1.Width, browseAfficheur.Top,
+                    boutonSwap1.Width, browseAfficheur.Height);
+            }
+            browseAfficheur.Width = largeur;
+            boutonSwap1.Visible = visible;
+        }
+        #endregion
+
         #region Composants Designer
         /// <summary>
         /// Required designer variable.
@@ -170,12 +273,14 @@
         private MelnoBex.Templates.VButtonTemplate vBModifier;
         /// <summary>
         /// Bound to browseAfficheur through Liste, so its swaps apply to that list and end in the
-        /// shared EvAvantSwap handler.
+        /// shared EvAvantSwap handler. Hidden while ModeDeplacement leaves out Bouton; the list then
+        /// takes its place.
         /// </summary>
         private Listes.DragDroppers.BoutonSwap boutonSwap1;
         /// <summary>
         /// Set to AcceptOnlyFromThis, so only items dragged from browseAfficheur itself are
-        /// accepted.
+        /// accepted. While ModeDeplacement leaves out Glisser, the list has AllowDrop at false and
+        /// takes no item at all.
         /// </summary>
         private Listes.DragDroppers.ListDragDropper listDragDropper1;
         private Listes.BColumnHeader bColumnHeader1;
